When a Content Center part is changed to another row and one of its threads or tapped holes turns out to be of a different kind than the new row calls for, the change fails halfway. By then the part already carries the new row's properties, and perhaps other changes, while its threads are still the old ones. The error also names only the first conflicting feature.

A part that cannot be matched for this reason should be refused before anything in it is altered, and the error should name every conflicting thread and hole. A single conflict should read as it does today.

ChangePart opens a temporary part built from the table row and then writes into the target in two stages. CopyValues runs first for every status, and EnsureOtherThings follows for DifferentRow and DifferentCustomValuesIncludingBoolean. The check that can reject the part sits at the far end of this, inside CopyThreadInfo and CopyHoleThreadInfo, where a difference in ThreadInfoType, Tapped or the type of TapInfo throws an InvalidOperationException. The comment in EnsureOtherThings says it openly: a throw from the thread step stops the hole step, while changes already made by earlier steps remain.

So the cause is the order, not the rule. The rule is sensible, since a standard thread cannot be compared attribute by attribute with a tapered one. But the question is asked after the properties have been written, and within the thread and hole loops it is asked one feature at a time, so features earlier in the loop may already have new thread data. The finally block in ChangePart releases and deletes the temporary part, but nothing there restores the target.

The result is worse than a plain failure. The target then carries the properties of the new row with the threads of the old one. Whoever compares the part with its row later probably does so through those properties, so a half-changed part could even pass for an up-to-date one. I have not confirmed how that comparison works, but the mixed state is wrong whether or not it does.

Take a target with the status DifferentRow, in a family with a boolean column, where a property reads "A" and a thread feature Thread1 is a standard thread. The temporary part has "B" for that property and a tapered Thread1. Under the present lines CopyValues turns "A" into "B", the feature-level steps start, and CopyThreadInfo throws for Thread1. The caller gets an exception and a part that says "B". With the check moved forward, the same exception with the same text arrives while the property still reads "A".

I want a read-only pass over both documents before the first write. CheckThreadKinds takes the source and destination documents, pairs thread features and holes by name exactly as the copy steps do, and looks only at the three things that can conflict. ChangePart calls it after the temporary part is open, because the kinds come from that part, and before CopyValues, because that is where writing begins.

The alternative closest to the present structure is to move the thread and hole steps to the front of EnsureOtherThings. That does not solve it: CopyValues would still have run, and a conflict in the second thread feature would still come after the first one had been rebuilt. Swapping the two stages in ChangePart has the same weakness. Undoing the changes after a failure would need a record of every old value or a transaction around the document, which is far more machinery than a question that can simply be asked earlier.

Once the check is a pass of its own, stopping at the first conflict has no benefit left. I collect a message per conflicting feature and throw once with the messages joined by line breaks. Suppose Hole1 is tapped in the temporary part but not in the target, and Hole2 is tapped in both with hole tap info on one side and tapered thread info on the other. Today the caller learns about Hole1 only. With the collected list, the exception has two lines, the tapped-state text for Hole1 and the thread-type text for Hole2.

The texts themselves stay as they are. Each entry is formatted from the same resource string with the destination feature's name and the document's display name, and the exception type remains InvalidOperationException. A lone conflict therefore yields exactly the message it yields now. Thread features are gathered before holes, which keeps the first line equal to today's message when there are several conflicts.

The check must not become stricter than today. For a status that never reaches EnsureOtherThings, or a family where OtherChangesMayBeRequired returns false, a kind mismatch is ignored at present and the properties are simply copied. That has to stay so. I therefore decide once in ChangePart, from the status and OtherChangesMayBeRequired together, and use that one answer for both the check and the feature-level copy. EnsureOtherThings then no longer needs the CCData argument, since the early return was its only use in the opening lines.

The finer conditions carry over as well. A source feature whose name the target lacks is skipped by the check, as it is by the copy. A hole pair with different tapped states is reported for that alone, and tap kinds are compared only when both holes are tapped, because TapInfo means little on an untapped hole. The two name lookups with their swallowed exceptions would now be needed in two places each, so they become FindThreadFeature and FindHoleFeature, and check and copy are sure to pair features the same way.

With the check done, the throws inside CopyThreadInfo and CopyHoleThreadInfo go away. Those methods now depend on the kinds still agreeing when they run, and their comments should say so. I see no reason why copying properties or the earlier steps would turn a standard thread into a tapered one, so one check is enough. A second copy of the same throw there would only blur which place owns the rule.

One point deserves a look in practice. The check reads the target's features before feature suppression has been brought in line, whereas today the read comes after that step. A thread or hole that is suppressed in the target but active in the row is thus asked for its kind while still suppressed. The present code already reads thread data without testing for suppression, so this is probably harmless, but I would try it with a family that switches a tapped hole on and off.

The guarantee should be stated no wider than it is. A failure of another sort, such as a thread designation being rejected when the replacement info is created, can still leave earlier changes in place, and the comment in EnsureOtherThings should keep saying that. When a part has both a kind conflict and something that would make CopyValues fail, the conflict is now the error that surfaces. For callers the signature of ChangePart does not move, so ContentCenterPartOperations goes on passing the document, status, data, custom values and server as it does.

A test should pin the untouched target first: with a conflicting Thread1 and a differing property, the call throws and the property keeps its old value. A second should use two conflicting holes and expect both names in the message, and a third a single conflict whose text equals the formatted resource string alone. I would add a conflicting part with a status that only copies properties, to show that it still succeeds, and a matching pair with a different designation, to show that the thread is still rebuilt.

@@ -4,10 +4,12 @@
  * always copied. Feature and iMate suppression, work-feature visibility, and thread and
  * tapped-hole data are copied only for a changed row or changed custom values including booleans,
  * and only when the family has string or boolean columns outside the iProperties. Items are
- * matched by name, or by identifier for iMates, and items the target lacks are skipped. Mismatched
- * thread or tap kinds throw.
+ * matched by name, or by identifier for iMates, and items the target lacks are skipped. When this
+ * second group is to be copied, thread and tap kinds are compared before anything is written, and
+ * mismatches throw one exception that names every conflicting feature.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using static Autodesk.iLogic.Core.ForRuleCode.ContentCenterProvider;
 using Autodesk.iLogic.Core.Resources;
@@ -27,8 +29,9 @@
         /// <summary>
         /// The status decides how much is synchronized. Every status gets the property copy, but
         /// only DifferentRow and DifferentCustomValuesIncludingBoolean also reach the feature-level
-        /// copy. Exceptions from the copy steps reach the caller after the cleanup in the finally
-        /// block.
+        /// copy. When that copy is due, thread and tap kinds are checked before the first write, so
+        /// a part with conflicting kinds is refused unchanged. Exceptions from the check and the
+        /// copy steps reach the caller after the cleanup in the finally block.
         /// </summary>
         internal static void ChangePart(Document doc, CCComparisonStatus status, CCData ccData, NameValueMap customNamesAndValues, InventorServer server)
         {
@@ -45,11 +48,21 @@
                 // if Open throws, tempDoc stays null and only the file is deleted.
                 tempDoc = server.Documents.Open(tempFile, false);
 
+                // A family with no non-iProperty string columns and no boolean columns gets only
+                // the property copy, whatever the status.
+                bool copyFeatures = (status == CCComparisonStatus.DifferentRow ||
+                                     status == CCComparisonStatus.DifferentCustomValuesIncludingBoolean) &&
+                                    OtherChangesMayBeRequired(ccData);
+
+                // This has to come before the first write to our part
+                if (copyFeatures)
+                    CheckThreadKinds(tempDoc, doc);
+
                 // Copy the values over from the temp part to our part
                 CopyValues(tempDoc, doc, ccData);
 
-                if (status == CCComparisonStatus.DifferentRow || status == CCComparisonStatus.DifferentCustomValuesIncludingBoolean)
-                    EnsureOtherThings(tempDoc, doc, ccData);
+                if (copyFeatures)
+                    EnsureOtherThings(tempDoc, doc);
             }
             finally 
             {
@@ -125,16 +138,11 @@
         /// <summary>
         /// Copies features and such that is not exposed via custom iProperties
         /// </summary>
-        private static void EnsureOtherThings(Document sourceDoc, Document destDoc, CCData ccData)
-        {
-            // A family with no non-iProperty string columns and no boolean columns returns here,
-            // and no feature is touched.
-            if (!OtherChangesMayBeRequired(ccData))
-                return;
-
-            // Both documents are treated as part documents from here on. The five copy steps run
-            // in this order, so a throw from the thread step stops the hole step, while changes
-            // already made by earlier steps remain.
+        private static void EnsureOtherThings(Document sourceDoc, Document destDoc)
+        {
+            // CheckThreadKinds has already passed for these documents, so the thread and hole
+            // steps can rely on matching kinds. Should a step fail for another reason, the steps
+            // after it do not run, while changes already made by earlier steps remain.
             PartComponentDefinition sourceDef = (sourceDoc as PartDocument).ComponentDefinition;
             PartComponentDefinition destDef = (destDoc as PartDocument).ComponentDefinition;
 
@@ -240,24 +248,63 @@
         }
 
         /// <summary>
+        /// Compares the kinds of all paired thread features and holes without writing to either
+        /// document. All conflicts are collected, and a single InvalidOperationException lists
+        /// them, one per line, thread features before holes.
+        /// </summary>
+        private static void CheckThreadKinds(Document sourceDoc, Document destDoc)
+        {
+            PartComponentDefinition sourceDef = (sourceDoc as PartDocument).ComponentDefinition;
+            PartComponentDefinition destDef = (destDoc as PartDocument).ComponentDefinition;
+
+            List<string> mismatches = new List<string>();
+            CollectThreadMismatches(sourceDef, destDef, mismatches);
+            CollectHoleMismatches(sourceDef, destDef, mismatches);
+
+            if (mismatches.Count > 0)
+                throw new InvalidOperationException(String.Join("\n", mismatches));
+        }
+
+        /// <summary>
+        /// Adds a message for each pair of thread features whose info types differ.
+        /// </summary>
+        private static void CollectThreadMismatches(PartComponentDefinition sourceDef, PartComponentDefinition destDef, List<string> mismatches)
+        {
+            foreach (ThreadFeature sourceFeature in sourceDef.Features.ThreadFeatures)
+            {
+                ThreadFeature destFeature = FindThreadFeature(destDef, sourceFeature.Name);
+
+                if (destFeature != null && sourceFeature.ThreadInfoType != destFeature.ThreadInfoType)
+                    mismatches.Add(String.Format(ExceptionMsgs.ThreadTypeDoesNotMatch, destFeature.Name, CadDocUtil.DisplayNameExt(destDef.Document as Document)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the thread feature with the given name, or null if there is none.
+        /// </summary>
+        private static ThreadFeature FindThreadFeature(PartComponentDefinition def, string name)
+        {
+            try
+            {
+                return def.Features.ThreadFeatures[name];
+            }
+            catch
+            {
+                // The indexer throws for an unknown name
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each source thread feature is paired by name with a destination feature, and unmatched
-        /// features are skipped. A pair whose info types differ aborts the whole change with an
-        /// InvalidOperationException naming the feature and the document.
+        /// features are skipped. The info types within a pair agree, because CheckThreadKinds has
+        /// run before.
         /// </summary>
         private static void CopyThreadInfo(PartComponentDefinition sourceDef, PartComponentDefinition destDef)
         {
             foreach (ThreadFeature sourceFeature in sourceDef.Features.ThreadFeatures)
             {
-                ThreadFeature destFeature = null;
-
-                try
-                {
-                    destFeature = destDef.Features.ThreadFeatures[sourceFeature.Name];
-                }
-                catch
-                {
-                    // Do nothing
-                }
+                ThreadFeature destFeature = FindThreadFeature(destDef, sourceFeature.Name);
 
                 if (destFeature != null)
                 {
@@ -265,10 +312,6 @@
                     ThreadInfoTypeEnum sourceInfoType = sourceFeature.ThreadInfoType;
 
                     ThreadInfo destInfo = destFeature.ThreadInfo;
-                    ThreadInfoTypeEnum destInfoType = destFeature.ThreadInfoType;
-
-                    if (sourceInfoType != destInfoType)
-                        throw new InvalidOperationException(String.Format(ExceptionMsgs.ThreadTypeDoesNotMatch, destFeature.Name, CadDocUtil.DisplayNameExt(destDef.Document as Document)));
 
                     // Any info type other than standard thread info is handled as tapered.
                     if (sourceInfoType == ThreadInfoTypeEnum.kStandardThreadInfo)
@@ -334,29 +377,63 @@
         }
 
         /// <summary>
-        /// Hole features are paired by name, like thread features. A tapped-state mismatch within a
-        /// matched pair throws, and untapped pairs need nothing further.
+        /// Adds a message for each pair of holes that differ in tapped state or, when both are
+        /// tapped, in the kind of tap info. A pair contributes one message at most.
+        /// </summary>
+        private static void CollectHoleMismatches(PartComponentDefinition sourceDef, PartComponentDefinition destDef, List<string> mismatches)
+        {
+            foreach (HoleFeature sourceFeature in sourceDef.Features.HoleFeatures)
+            {
+                HoleFeature destFeature = FindHoleFeature(destDef, sourceFeature.Name);
+
+                if (destFeature == null)
+                    continue;
+
+                if (sourceFeature.Tapped != destFeature.Tapped)
+                    mismatches.Add(String.Format(ExceptionMsgs.HoleTappedStateDoesNotMatch, destFeature.Name, CadDocUtil.DisplayNameExt(destDef.Document as Document)));
+                else if (sourceFeature.Tapped == true && GetTapInfoType(sourceFeature) != GetTapInfoType(destFeature))
+                    mismatches.Add(String.Format(ExceptionMsgs.HoleThreadTypeDoesNotMatch, destFeature.Name, CadDocUtil.DisplayNameExt(destDef.Document as Document)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the object type of the hole's tap info. Only meaningful for a tapped hole.
+        /// </summary>
+        private static ObjectTypeEnum GetTapInfoType(HoleFeature feature)
+        {
+            dynamic tapInfo = feature.TapInfo;
+            return (ObjectTypeEnum)tapInfo.Type;
+        }
+
+        /// <summary>
+        /// Returns the hole feature with the given name, or null if there is none.
+        /// </summary>
+        private static HoleFeature FindHoleFeature(PartComponentDefinition def, string name)
+        {
+            try
+            {
+                return def.Features.HoleFeatures[name];
+            }
+            catch
+            {
+                // The indexer throws for an unknown name
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hole features are paired by name, like thread features. Tapped state and tap kind agree
+        /// within a pair, because CheckThreadKinds has run before, and untapped pairs need nothing
+        /// further.
         /// </summary>
         private static void CopyHoleThreadInfo(PartComponentDefinition sourceDef, PartComponentDefinition destDef)
         {
             foreach (HoleFeature sourceFeature in sourceDef.Features.HoleFeatures)
             {
-                HoleFeature destFeature = null;
-
-                try
-                {
-                    destFeature = destDef.Features.HoleFeatures[sourceFeature.Name];
-                }
-                catch
-                {
-                    // Do nothing
-                }
+                HoleFeature destFeature = FindHoleFeature(destDef, sourceFeature.Name);
 
                 if (destFeature != null)
                 {
-                    if (sourceFeature.Tapped != destFeature.Tapped)
-                        throw new InvalidOperationException(String.Format(ExceptionMsgs.HoleTappedStateDoesNotMatch, destFeature.Name, CadDocUtil.DisplayNameExt(destDef.Document as Document)));
-
                     if (sourceFeature.Tapped == true)
                     {
                         // TapInfo is read as dynamic and its Type cast to ObjectTypeEnum to tell
@@ -366,10 +443,6 @@
                         ObjectTypeEnum sourceInfoType = (ObjectTypeEnum)sourceInfo.Type;
 
                         dynamic destInfo = destFeature.TapInfo;
-                        ObjectTypeEnum destInfoType = (ObjectTypeEnum)destInfo.Type;
-
-                        if (sourceInfoType != destInfoType)
-                            throw new InvalidOperationException(String.Format(ExceptionMsgs.HoleThreadTypeDoesNotMatch, destFeature.Name, CadDocUtil.DisplayNameExt(destDef.Document as Document)));
 
                         // Hole tap info goes to the comparison that also checks tap depth and
                         // class.
